The shop readers do not cope with bad keys in the data they receive. A gamble index or free goods id that appears twice in one message throws halfway through, so the rest of the table is lost. A gamble index too large for a short is silently wrapped onto another item's index. Goods sent twice end up in the mall lists twice. One bad record should not spoil the others: keep the first record for each key, drop repeats and out-of-range gamble indexes, show a debug prompt for each one dropped, and carry on with the remaining records.

The three read loops each take a key from the stream and trust it. In ReadGambleItemsData the index arrives as a full int, is cast to short, and goes straight into mGambleShopItems.Add. In ReadItemMallCanReceiveItem the goods id goes straight into mCanReceiveItemMall.Add. Both are dictionaries, and Add throws ArgumentException when the key is already there, which the comments beside those calls already admit.

The damage is larger than one lost record. Each Read method clears what it fills before reading, so by the time the exception leaves the loop the old table is gone and the new one holds only what came before the repeat. Take gamble indexes 1, 2, 1, 3. Today the third record throws, the dictionary is left with 1 and 2, index 3 is never read, and no array is returned. What happens to the exception further up depends on the code that handles the message, which I still have to check, but a half-filled shop is a poor result in any case.

The cast is a quieter fault. An index of 65537 becomes 1 when cast to short in the default unchecked context. If no item has index 1, the record is stored under a number the server did not send, and GambleShopItem copies that number from item.Index. If a genuine index 1 follows, that one throws, so the valid record gets the blame for the invalid one.

The mall reader fails differently. Nothing there throws on a repeated goods id, because the records go into lists, so the same goods simply appear twice. The trouble then probably surfaces in ItemGottaUnit, which walks ItemMallList and registers entries with mItemList.Add(data.GoodsID, i). That looks like a dictionary keyed by goods id, so a repeat would most likely throw while the view is being built, far from the data that caused it.

The file already has a convention for a record it cannot use. When ShopLuaTable has no entry for a goods id, ReadItemMallItem queues a debug prompt through TcpIPMessageQueue and continues with the next record. I follow that same path for the bad keys, so that all three readers treat unusable data alike and someone watching debug prompts learns the offending value. Dropping the record silently would be shorter, but it would hide a server data mistake that today at least makes a noise.

The obvious alternative for the two dictionaries is to assign through the indexer, so that the last record wins and nothing throws. I decide against it for the gamble table because the method also returns an array built alongside the dictionary. With overwriting, the array would carry both records for index 1 while the dictionary held only the second, and a caller using the array would disagree with one using GambleItemList. Keeping the first record and skipping the repeat in both places leaves them holding the same items. I use the same rule for the free goods and the mall lists, since one rule for all three is easier to remember.

Skipping is only safe once the record has been consumed. For gamble items I therefore still construct GambleItemData before looking at the index, even when that index is out of range, because the constructor is what moves the stream past the item's fields. Checking first and continuing early would leave those fields unread, and the next index would be taken from the middle of the dropped item. The free goods loop reads both the id and the wait value before the check, and the mall loop already has a complete ItemMallData by then.

The order of the two gamble checks matters as well. The range test runs on the raw int, before anything compares data.Index with the dictionary. With 65537 followed by 1, the first record is reported as out of range and dropped, and the genuine 1 is stored. With the order reversed, a 65537 arriving after 1 would be reported as a duplicate of an index it never had. The limits are short.MinValue and short.MaxValue, both inclusive, so 32767 is accepted and 32768 is not. Negative indexes that fit a short are accepted today, and I leave them alone, since nothing here says they are wrong.

For the example of 1, 2, 1, 3, the result becomes a dictionary with keys 1, 2 and 3, an array of those three items in stream order, and one prompt naming index 1. For free goods, an id 7 with a wait of 5000 followed by id 7 with 3000 throws today; afterwards the entry stays at 5.0 and the second value is reported. A message without repeats or oversized indexes takes none of the new branches and fills the tables as it does now.

In the mall loop the goods have to be looked up in a list, so I need a small search by goods id. I run it over both mItemMallList and mHonnerItemList before the switch on the shop type, which covers either destination with a single check. A linear scan per record is quadratic overall, but a shop list is probably short, and a second keyed structure kept in step with the lists would be more to maintain than it saves. The check sits after the unknown-id test, so an unknown id is still reported as unknown each time it occurs.

Some of the comments have to change too. The remarks that a duplicate index or a repeated id makes Add throw stop being true, and the file header should state the common rule. The summaries of the gamble and mall readers gain a line as well, because a caller may now receive fewer items than the count in the stream.

Tests should feed each reader a stream with a repeated key in the middle and a good record after it, then assert that the first record's values survive and the last record is read correctly; that second assertion is what proves alignment. For gamble items I would also pin 32767, 32768 and 65537, with the last one placed both before and after a genuine index 1.

@@ -4,7 +4,9 @@
  * ShopLuaTable, and a table of free goods with a wait value. Each record class reads its own
  * fields in a fixed order from the stream. SharedShopBag calls those constructors in its Read
  * methods and exposes the results through getters. Every Read method clears what it fills before
- * reading, and ReadItemMallItem also clears the free list.
+ * reading, and ReadItemMallItem also clears the free list. A record whose key repeats an earlier
+ * one in the same message, or whose gamble index does not fit a short, is reported with a debug
+ * prompt and dropped. The first record read for a key is kept, and reading goes on with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +280,7 @@
 
         /// <summary>
         /// 读取赌场商店数据
+        /// 索引重复或超出 short 范围的物品会提示并跳过，不会出现在返回的数组中
         /// </summary>
         /// <param name="s"></param>
         public GambleItemData[] ReadGambleItemsData(Stream s)
@@ -298,10 +301,26 @@
                 {
                     int idx = -1;
                     StreamUtils.Read(s, out idx);
+                    // The item is read in full before its index is checked, so dropping it keeps
+                    // the stream aligned for the next one.
                     GambleItemData data = new GambleItemData((short)idx, s);
-                    // A duplicate index makes Add throw. The returned array keeps stream order,
-                    // while the dictionary is keyed by index.
-                    mGambleShopItems.Add((short)idx, data);
+                    if (idx < short.MinValue || idx > short.MaxValue)
+                    {
+                        // The cast has wrapped this index onto one that may belong to another
+                        // item, so the raw value is tested before the duplicate check.
+                        TcpIPMessageQueue.EnqueueRecv(S2C_Prompt.Builder(S2CPromptMode.调试信息, "赌场物品索引超出范围：" + idx));
+                        continue;
+                    }
+                    if (mGambleShopItems.ContainsKey(data.Index))
+                    {
+                        // The first item read for an index is kept, in the dictionary and in the
+                        // returned array alike.
+                        TcpIPMessageQueue.EnqueueRecv(S2C_Prompt.Builder(S2CPromptMode.调试信息, "重复的赌场物品索引：" + idx));
+                        continue;
+                    }
+                    // The returned array keeps stream order, while the dictionary is keyed by
+                    // index.
+                    mGambleShopItems.Add(data.Index, data);
                     gambleList.Add(data);
                 }
             }
@@ -327,8 +346,15 @@
                     StreamUtils.Read(s, out id);
                     int waitHour = 0;
                     StreamUtils.Read(s, out waitHour);
+                    if (mCanReceiveItemMall.ContainsKey(id))
+                    {
+                        // Both fields of the entry are already read, so it can be dropped here.
+                        // The first wait value read for an id is kept.
+                        TcpIPMessageQueue.EnqueueRecv(S2C_Prompt.Builder(S2CPromptMode.调试信息, "重复的免费商品ID：" + id));
+                        continue;
+                    }
                     // The wait value is scaled by 0.001 into First, and Second starts at 0; for
-                    // example, 5000 becomes 5.0. A repeated id makes Add throw.
+                    // example, 5000 becomes 5.0.
                     mCanReceiveItemMall.Add(id, new TwoData<float, float>((float)(waitHour * 0.001f), 0));
                 }
             }
@@ -337,7 +363,26 @@
         }
 
         /// <summary>
+        /// 商品列表中是否已有指定ID的商品
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="goodsId"></param>
+        /// <returns></returns>
+        static bool ContainsGoods(List<ItemMallData> list, int goodsId)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].GoodsID == goodsId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 读取商城物品数据
+        /// 商品ID重复时只保留第一个，其余的会提示并跳过
         /// </summary>
         /// <param name="s"></param>
         public void ReadItemMallItem(Stream s)
@@ -364,6 +409,13 @@
                     if (val == null)
                     {
                         TcpIPMessageQueue.EnqueueRecv(S2C_Prompt.Builder(S2CPromptMode.调试信息, "未知的商品ID：" + data.GoodsID));
+                        continue;
+                    }
+                    // Goods are identified by their id, so only the first record read for an id is
+                    // kept, whichever of the two lists it went to.
+                    if (ContainsGoods(mItemMallList, data.GoodsID) || ContainsGoods(mHonnerItemList, data.GoodsID))
+                    {
+                        TcpIPMessageQueue.EnqueueRecv(S2C_Prompt.Builder(S2CPromptMode.调试信息, "重复的商品ID：" + data.GoodsID));
                         continue;
                     }
                     // Only main mall and arena goods are kept; goods of any other shop type are
